The print and PDF test proves less than it seems to. Only the first of the two new notes has its PDF read and checked, so a second note with a wrong or missing report would pass. The reprint pass is checked only by the PDF coming back and the status, not by a print job or the report's content. Nothing shows that a note still marked processed stays out of the reprint. If pdftotext fails, the test breaks later with a confusing file error, and it leaves text files in the print folder. The test should cover both notes and the reprint pass fully, and fail clearly.

Today `NotasNovasSaoImpressasEViramPdf` writes two RPS files and runs one loop of `Funcao.DoOnLoop`. It then turns on automatic printing and PDF generation and calls `Funcao.ImprimirNFSeRecebidas`. It asserts that two notes exist and both are `NotaProcessada`, but it builds a PDF path and reads text only for `notas[0]`. The list of expected strings, starting with the number shown as its first four characters, `" / "`, and the rest without leading zeros, is checked against that one document. The second note must exist and be processed, but its PDF could be missing or hold the wrong number and the test would not notice. The waiting loop does expect two new print files, so two jobs are implied, but the content of the second job is never looked at.

The reprint half has the same gap. It deletes the first PDF, marks `notas[0]` as `ReimpressaoPendente`, saves it and calls `Funcao.ReimprimirNFSe`. It then asserts only that the file exists again and that the status went back to `NotaProcessada`. It does not read the regenerated PDF. It does not check that the reprint produced a print job, although the comment says the pass "prints" the note again. It does not show that the pass is selective. A reprint routine that regenerated every note would satisfy all of these checks.

`Texto` runs pdftotext and waits for it, but it ignores the exit code. If the tool rejects the file, the next line fails with a file-not-found on `<pdf>.txt`, which points away from the cause. The `.txt` file is also left beside the PDF. Once the test reads both notes and a regenerated one, several such files pile up in the print folder.

I want one description of what a correct report looks like, applied to every note. So I move the path building and the expected-string loop into an instance helper, `ConfereRelatorio(Nota)`. It has to be an instance method because it reads `Param.empresa` and `Param.pastaImpressao` from the fixture. A small `Pdf(Nota)` helper keeps the backslash-to-slash rule in one place together with its comment. The reprint section needs the same path for both notes, and copying the expression three times would invite drift. The waiting loop becomes `EsperaImpressos(int)`, because it is now needed twice with different targets. It keeps the same bound of 40 tries of 250 ms, and it ends in an exact `Assert.Equal`, so an extra print job still fails the test.

I considered looping over `notas` inline instead of adding helpers. But the reprint section has to run the same content check again on the regenerated PDF, so a named helper reads better than a second copy of the string list. I also keep every expected string exactly as it is, so nothing is loosened. The customer name, CNPJ, municipality, service item and CNAE descriptions, amounts and tax texts are still required for each note checked.

In `Texto` I wrap the process in `using`, assert `ExitCode` is 0 before reading, and delete the `.txt` after reading it. A failed conversion then fails at the point of conversion. The PDF itself is untouched, so the later `File.Exists(pdf)` checks are unaffected. The helper still returns the same text as before.

For the reprint I delete both notes' PDFs and mark only the first as pending. I take a fresh print count, then run `ReimprimirNFSe`. After that I expect these results:
- the first PDF exists again and passes the full content check;
- the second PDF does not reappear;
- exactly one new print job is counted;
- both notes end as `NotaProcessada`.

The print expectation relies on `impressaoAutomatica` and `geraPdfAutomatico` still being on. They are, since the test never resets them. The comment that says they are set "only for ImprimirNFSeRecebidas" becomes misleading, so I reword it to say they stay on for the reprint pass. The reprint probably reuses the same automatic-print path as the first pass. The test asserts exactly that, and it matches the existing comment's claim that the note is printed again.

Take an example. Suppose the two notes are numbered 12340000056 and 12340000057, and the PDF folder holds 5 files before the run. Under the present lines only the first PDF is read, and it must contain "1234 / 56". The folder must reach 7 files, and after the reprint only the first file's existence and status are checked. Under the new lines the first PDF must contain "1234 / 56" and the second "1234 / 57". A new assertion that the two numbers differ rules out both jobs rendering one note. The folder must still reach exactly 7. After the reprint the count taken afresh, 7, must become exactly 8. The first PDF must again read "1234 / 56", and no file named for 12340000057 may exist.

For edge cases, a reprint that rebuilt every processed note now fails on `Assert.False(File.Exists(outro))`. A reprint that rewrote the PDF but skipped the printer fails in `EsperaImpressos`. A second report rendered with another note's data fails on the number check in `ConfereRelatorio`. The second test, about a missing municipality, stays as it is. It already pins the null result and the log line ending in "3304557".

@@ -23,14 +23,46 @@
         private static string Texto(string pdf)
         {
             // Runs pdftotext, which writes <pdf>.txt beside the PDF, and waits for it to exit
-            // before reading.
-            Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" \"" + pdf + ".txt\"") { UseShellExecute = false }).WaitForExit();
-            return File.ReadAllText(pdf + ".txt");
+            // before reading; a failed run fails here, and the .txt is removed once read.
+            using (Process processo = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" \"" + pdf + ".txt\"") { UseShellExecute = false }))
+            {
+                processo.WaitForExit();
+                Assert.Equal(0, processo.ExitCode);
+            }
+            string texto = File.ReadAllText(pdf + ".txt");
+            File.Delete(pdf + ".txt");
+            return texto;
         }
 
         private static int Impressos()
         {
             return Directory.Exists(SaidaImpressora) ? Directory.GetFiles(SaidaImpressora).Length : 0;
+        }
+
+        private static void EsperaImpressos(int esperados)
+        {
+            // Printing ends outside the calls under test, so this waits up to 40 × 250 ms, ten
+            // seconds, for the count of print files to reach esperados.
+            for (int i = 0; i < 40 && Impressos() < esperados; i++)
+                Thread.Sleep(250);
+            Assert.Equal(esperados, Impressos());
+        }
+
+        private string Pdf(Nota nota)
+        {
+            // Backslashes of pastaImpressao become slashes before the path is handed to pdftotext.
+            return (Param.pastaImpressao + "NFSe" + nota.numeroNFSe + ".pdf").Replace('\\', '/');
+        }
+
+        private void ConfereRelatorio(Nota nota)
+        {
+            string texto = Texto(Pdf(nota));
+            // The number is printed as its first four characters, ' / ', and the rest without
+            // leading zeros: 12340000056 shows as 1234 / 56.
+            foreach (string esperado in new[] { nota.numeroNFSe.Substring(0, 4) + " / " + nota.numeroNFSe.Substring(4).TrimStart('0'),
+                Param.empresa, "Comercial Exemplo Ltda", "11444777000161", "Rio de Janeiro", "Execução de obras de construção civil",
+                "Construção de edifícios", "Execucao de reforma", "1500.00", "75.00", "1242.75", "Tributação no município", "Microempresa municipal" })
+                Assert.Contains(esperado, texto);
         }
 
         [Fact]
@@ -44,7 +76,7 @@
             EscreveRps();
             EscreveRps();
             Funcao.DoOnLoop(false, "NFSe.log");
-            // Set only for ImprimirNFSeRecebidas below.
+            // Set for ImprimirNFSeRecebidas below and left on for the reprint pass after it.
             Param.impressaoAutomatica = true;
             Param.geraPdfAutomatico = true;
             int impressos = Impressos();
@@ -54,28 +86,27 @@
             Nota[] notas = Notas().Cast<Nota>().ToArray();
             Assert.Equal(2, notas.Length);
             Assert.All(notas, n => Assert.Equal(TipoCodigoSituacaoNFSe.NotaProcessada, n.codigoSituacao));
-            // Backslashes of pastaImpressao become slashes before the path is handed to pdftotext.
-            string pdf = (Param.pastaImpressao + "NFSe" + notas[0].numeroNFSe + ".pdf").Replace('\\', '/');
-            string texto = Texto(pdf);
-            // The number is printed as its first four characters, ' / ', and the rest without
-            // leading zeros: 12340000056 shows as 1234 / 56.
-            foreach (string esperado in new[] { notas[0].numeroNFSe.Substring(0, 4) + " / " + notas[0].numeroNFSe.Substring(4).TrimStart('0'),
-                Param.empresa, "Comercial Exemplo Ltda", "11444777000161", "Rio de Janeiro", "Execução de obras de construção civil",
-                "Construção de edifícios", "Execucao de reforma", "1500.00", "75.00", "1242.75", "Tributação no município", "Microempresa municipal" })
-                Assert.Contains(esperado, texto);
-            // Printing ends outside this call, so it waits up to 40 × 250 ms, ten seconds, for two
-            // new files.
-            for (int i = 0; i < 40 && Impressos() < impressos + 2; i++)
-                Thread.Sleep(250);
-            Assert.Equal(impressos + 2, Impressos());
+            // Each note gets its own PDF, showing its own number, and its own print job.
+            Assert.NotEqual(notas[0].numeroNFSe, notas[1].numeroNFSe);
+            ConfereRelatorio(notas[0]);
+            ConfereRelatorio(notas[1]);
+            EsperaImpressos(impressos + 2);
 
-            // The reprint pass prints a note marked ReimpressaoPendente again.
+            // The reprint pass prints a note marked ReimpressaoPendente again, and only that note.
+            string pdf = Pdf(notas[0]);
+            string outro = Pdf(notas[1]);
             File.Delete(pdf);
+            File.Delete(outro);
             notas[0].codigoSituacao = TipoCodigoSituacaoNFSe.ReimpressaoPendente;
             notas[0].Save(Env);
+            impressos = Impressos();
             Funcao.ReimprimirNFSe();
             Assert.True(File.Exists(pdf));
+            Assert.False(File.Exists(outro));
+            ConfereRelatorio(notas[0]);
+            EsperaImpressos(impressos + 1);
             Assert.Equal(TipoCodigoSituacaoNFSe.NotaProcessada, Acha(notas[0]).codigoSituacao);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaProcessada, Acha(notas[1]).codigoSituacao);
         }
 
         [Fact]
